A turret on the secret map only ever fires at one cell. ToPoints is a flat list of numbers, but only the first col and row pair is used, and any further pairs are silently dropped, so a turret covering several cells cannot be configured. Make a turret fire at every cell its ToPoints names, each with its own map config and surroundings. One trigger must not hit a cell twice, and a target must only take its own config. If any target has no config, answer Data_Error and fire at nothing. Turrets with one target must behave as now.

The firing stage builds a single point from ToPoints[0] and ToPoints[1], looks up the static map node on that cell, and takes the config to apply from it. The guard above only rejects a list with a Length of 1 or less, so a list of four or six numbers passes, and everything after the second number is ignored without any sign. Whoever writes such a row gets a turret that works for its first target and does nothing for the others. The data shape already suits several targets; the code simply stops reading too early.

The natural extension is to read ToPoints as consecutive col and row pairs. That keeps the meaning of the first two numbers, needs no new config column, and leaves every two-number row with the same target as before. Using SubAround to cover more cells is no substitute, because it spreads one config over whatever lies around one target. Separate targets need their own lookup, since the config comes from the cell that is hit and not from the turret.

Simply wrapping the present lines in a loop would be wrong in one respect. The lookup and its null check would then run between shots, so a bad second target would return Data_Error after the first had already gone through StartNode. Today the error is returned before anything on this path is started, and I want to keep that property. So I resolve all targets into a list first, check the whole list for a missing config, and only then start firing. The price is that a row whose extra pair leads to no config, which passes today because the pair is never read, now gets Data_Error. That is a deliberate, visible change and the task asks for it; silently skipping the bad pair would hide the same kind of data mistake that is being hidden now.

The second problem is overlap. With one target, the only cell to leave out of the neighbours is the target itself, which is what the comparison of v with point does. With several targets, two surroundings can share a cell, and one target can lie in the surroundings of another. Calling StartNode twice on the same cell would probably pay or record it twice, though I infer that from the name and have not confirmed it. I therefore keep a set of taken cells, filled with all targets before the first shot. A neighbour gets StartNode only if it can still be added to that set.

Seeding the set with every target matters more than it may seem. If it only grew as cells were hit, a target next to an earlier one would be reached first as a neighbour and started with the wrong config. With the seed in place, a target is always left to its own turn and its own config. A plain neighbour shared by two targets goes to whichever target comes first in ToPoints, which is a simple rule and one the person writing the row controls.

Take ToPoints of 3, 4, 5, 4, with valid configs on both cells and SubAround 0. The present lines build the point (3, 4), start it, and never look at (5, 4). The new lines produce two shots, (3, 4) and then (5, 4), each started once with the config of its own cell. If the second cell has no config, the present lines still fire at (3, 4) and carry on, while the new lines return Data_Error with neither cell started.

Now take 3, 4, 4, 4, where the config on (3, 4) has a SubAround of 1, and suppose GetNearDict puts (4, 4) in dict for that range. Under the present lines (4, 4) is started as a neighbour, with the config belonging to (3, 4). Under the new lines (4, 4) is in the taken set from the start, so it is passed over as a neighbour and started afterwards with its own config. That is the result the row asks for.

For one target the behaviour has to be identical. The set then holds just that point, the keys of dict are unique, and so the same neighbours pass the check as pass the comparison today. They are still started before the target, in the order dict yields them. A list of three numbers gives 3 / 2 = 1 pair, so the leftover number is ignored exactly as now. A pair written twice is collapsed to one shot. Clearing dict before each GetNearDict call becomes necessary here, because cells left from the previous target would otherwise carry over.

The turret's own settling stays outside the loop. It is one node with one outcome, whether it fires once or three times, so the StartNode on triggerPos must follow the last shot and happen only once. The comments that speak of a single target cell need rewording to match. The configs come from a lookup whose type I would rather not name here, so pairing each point with its config through LINQ keeps the code short and needs only System.Linq. It still has to be checked whether other code, such as a preview of the turret's aim, also reads only the first pair.

A test should pin down four things. A two-number row calls StartNode on the same cells in the same order as today. A row with two distant targets starts both, each with its own config. Two targets with overlapping surroundings start each shared cell exactly once, and neighbouring targets each keep their own config. Finally, a row whose second target has no config returns Data_Error with no StartNode call at all, which guards the separation between resolving and firing.

@@ -1,11 +1,13 @@
 /*
  * Handles a turret event in two stages, keyed on the live node's Layer. The first stage fires at
- * the cell named by ToPoints and calls StartNode there, and optionally on its neighbours, using
- * that cell's own map config. A later stage pays rewards and turns the turret into its first sub
+ * every cell named by ToPoints, a flat list of col and row pairs. It calls StartNode there, and
+ * optionally on the cell's neighbours, using that cell's own map config, and hits no cell twice.
+ * A later stage pays rewards and turns the turret into its first sub
  * node.
  */
 using ETModel;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ETHotfix
@@ -32,37 +34,47 @@
                         if (config.ToPoints.Length <= 1)
                             return ResponseUtil.CommonError(EKeyWord.Data_Error);
 
-                        // 先获取位置，然后获取配置
-                        var point = new Vector2Int(config.ToPoints[0], config.ToPoints[1]);
-                        // ToPoints[0] and ToPoints[1] are the target col and row. The static map
-                        // node there supplies the config to apply, and a missing node looks up id
-                        // 0.
-                        var data = SecretMapHelper.Instance.GetMapInfo(mapInfo.Chapter, mapInfo.Map).GetNode(point);
-                        var newConfig = SecretMapConfigCategory.Instance.Get(data?.Config ?? 0);
-                        if (newConfig == null)
+                        // 先获取所有位置，然后获取各自的配置
+                        // Each pair in ToPoints is a target col and row. The static map node there
+                        // supplies the config to apply, and a missing node looks up id 0. All
+                        // targets are resolved before the first one is started.
+                        var mapData = SecretMapHelper.Instance.GetMapInfo(mapInfo.Chapter, mapInfo.Map);
+                        var shots = Enumerable.Range(0, config.ToPoints.Length / 2)
+                            .Select(i => new Vector2Int(config.ToPoints[i * 2], config.ToPoints[i * 2 + 1]))
+                            .Distinct()
+                            .Select(cell => new { Point = cell, Config = SecretMapConfigCategory.Instance.Get(mapData.GetNode(cell)?.Config ?? 0) })
+                            .ToList();
+                        if (shots.Any(shot => shot.Config == null))
                             return ResponseUtil.CommonError(EKeyWord.Data_Error);
 
                         Dictionary<UnityEngine.Vector2Int, bool> dict = new Dictionary<UnityEngine.Vector2Int, bool>();
-                        // When SubAround is above 0, every cell that GetNearDict puts in dict
-                        // within that range, except the target itself, gets StartNode with the
-                        // same config. The target follows after them.
-                        if (newConfig.SubAround > 0)
+                        // Starts out with all targets, so that none of them is hit as a neighbour
+                        // of another one, and then collects the neighbours already hit.
+                        var taken = new HashSet<Vector2Int>(shots.Select(shot => shot.Point));
+                        foreach (var shot in shots)
                         {
-                            dict.Clear();
-                            component.GetNearDict(point, dict, newConfig.SubAround);
-                            foreach(var v in dict.Keys)
+                            // When SubAround is above 0, every cell that GetNearDict puts in dict
+                            // within that range, except the taken ones, gets StartNode with the
+                            // same config. The target follows after them.
+                            if (shot.Config.SubAround > 0)
                             {
-                                if (v == point)
-                                    continue;
-                                SecretMapInfoSystem.StartNode(mapInfo, v.Vec2Int(), newConfig);
+                                dict.Clear();
+                                component.GetNearDict(shot.Point, dict, shot.Config.SubAround);
+                                foreach(var v in dict.Keys)
+                                {
+                                    if (!taken.Add(v))
+                                        continue;
+                                    SecretMapInfoSystem.StartNode(mapInfo, v.Vec2Int(), shot.Config);
+                                }
                             }
+
+                            SecretMapInfoSystem.StartNode(mapInfo, shot.Point.Vec2Int(), shot.Config);
                         }
 
-                        SecretMapInfoSystem.StartNode(mapInfo, point.Vec2Int(), newConfig);
-
-                        // A non-fixed turret without sub points gets StartNode now. A FixedTurret,
-                        // or any turret with sub points, is recorded with layer 1, so the next
-                        // trigger takes the else branch.
+                        // The turret itself is settled once, after all targets. A non-fixed turret
+                        // without sub points gets StartNode now. A FixedTurret, or any turret with
+                        // sub points, is recorded with layer 1, so the next trigger takes the else
+                        // branch.
                         if (config.SubPoint.Length == 0 && type != SecretMapTurretType.FixedTurret)
                             // 本身为根节点通过
                             SecretMapInfoSystem.StartNode(mapInfo, triggerPos, config);
